ComponentUnitTypeCondition only matches a unit type that has a real space on both sides within the text it is given. A unit type that opens or closes that text is never matched, even when it is plainly a whole word there, so a product can drop out of a selection just because of where the word stands.

Let whoever creates the condition choose to have the start and the end of the text count as word boundaries. Partial words must still be rejected. Conditions created the way they are today must keep giving exactly the same results.

The condition takes the product's unit type, searches for it in the configured text held in `_unitType`, and accepts an occurrence only if it stands there as a separate word. Separate currently means one thing: the character before it is a space and the character after it is a space. The comments in the loop say so openly, noting that an occurrence at index 0 fails and that one which ends the text fails as well.

The cause sits in the bounds half of the test. `i >= 1` and `(i + unitType.Length) < _unitType.Length` are needed to keep the two character lookups inside the string, but they also decide the outcome: having no neighbour is treated the same as having a wrong neighbour. For a word test that is stricter than it needs to be, because nothing before the first character cannot turn a word into a fragment of a longer one.

Take the text "COMPACT DV" and a unit type of "DV". The search finds index 8, and 8 plus 2 is 10, which is not less than the length of 10, so the occurrence is refused and the loop runs out. With the text "DV 500 RIGHT" the occurrence is at index 0, `i >= 1` is false, and the result is the same. In both texts a person would say the unit type is present as a word.

I don't want to simply relax the rule for everybody. The product specifications construct this condition with `Owner.Type.Current` and use it to choose filters, including the inlet pre-filter. If the edges suddenly counted, some of those selections could probably gain candidates they do not have now. Whether the strictness is deliberate for a given product range is something each of them has to decide, so this has to be a choice made at construction, with the present behaviour as the one you get by saying nothing.

For the shape of that choice I prefer a second constructor with a third argument, `matchAtTextEdges`, over an optional parameter on the existing one. The two-argument constructor keeps its exact signature and forwards `false`, so the existing calls compile as they are and the validation lives in one place. Both arguments are still checked by the same `ValidationHelper` calls, with the same argument names reported.

A caller could get a similar effect by padding the text with a space at each end before passing it in. That works, but it hides the intention in a string concatenation, and every caller would have to remember both ends. Padding inside the constructor is also possible, but then `_unitType` no longer holds what was passed in. I would rather state the rule where the decision is made, in the boundary test itself.

So the test becomes a question asked twice: is the position before the occurrence a separator, and is the position after it one? A small private method, `IsSeparator`, answers it. Inside the text it compares the character with a space, as now. Outside the text, below 0 or at the length and beyond, it returns the stored setting. That keeps the bounds check right next to the indexing it protects, and with the setting off it comes to the same four conditions as before.

Running the examples again with the setting on: for "COMPACT DV" position 7 is a space and position 10 is past the end, so it matches. For "DV 500 RIGHT" position -1 is before the start and position 2 is a space, so it matches too. With the setting off, positions 10 and -1 both answer false and the results are what they are today. A text that consists of nothing but "DV" matches only with the setting on, through both edges at once.

Partial words need care, since they are the reason for the boundary test. For "DVX 500" and "DV", position 2 holds an X, so the occurrence is refused whatever the setting. The loop must also keep going after a refusal: in "DVX DV" the occurrence at index 0 fails on the X, and the one at index 4 ends the text, so it should match with the setting on. Only the space counts as a separator inside the text; hyphens and other punctuation stay ordinary characters. I also leave the `IndexOf` calls as they are, because how the text is compared is a separate matter.

Tests should pin down the word at the start, in the middle, at the end and as the entire text, each with the setting on and off, with only the middle case matching when it is off. "DVX 500" should fail both ways, and "DVX DV" should prove that the search continues past a refused occurrence. One test through the two-argument constructor should confirm that it behaves like an explicit `false`. The class summary needs to mention the choice, and the two loop comments that say edge occurrences fail have to be reworded, since that now depends on the setting.

@@ -55,25 +55,47 @@
 
     /// <summary>
     /// Matches when the product's unit type appears inside the configured text as a word with a
-    /// space on each side.
+    /// space on each side. On request the start and the end of the text count as word
+    /// boundaries too, so that a unit type which opens or closes the text also matches.
     /// </summary>
     public class ComponentUnitTypeCondition : Condition<Product>
     {
         private string _unitType;
+        private bool _matchAtTextEdges;
         private Type _specificationType;
 
         /// <summary>
         /// Create a new instance of <see cref="ComponentUnitTypeCondition"/>
         /// </summary>
         /// <param name="specificationType">Type to satisfy</param>
+        /// <param name="unitType">Text in which the unit type of a product has to appear</param>
         public ComponentUnitTypeCondition(
             Type specificationType,
             string unitType)
+            : this(specificationType, unitType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="ComponentUnitTypeCondition"/> and choose
+        /// whether the edges of the text count as word boundaries
+        /// </summary>
+        /// <param name="specificationType">Type to satisfy</param>
+        /// <param name="unitType">Text in which the unit type of a product has to appear</param>
+        /// <param name="matchAtTextEdges">
+        /// true to accept a unit type at the very start or end of the text;
+        /// false to require a space on each side
+        /// </param>
+        public ComponentUnitTypeCondition(
+            Type specificationType,
+            string unitType,
+            bool matchAtTextEdges)
         {
             ValidationHelper.ValidateNonNullArgument(specificationType, "specificationType");
             ValidationHelper.ValidateNonNullOrEmptyArgument(unitType, "unitType");
             _specificationType = specificationType;
             _unitType = unitType;
+            _matchAtTextEdges = matchAtTextEdges;
         }
 
         /// <summary>
@@ -105,15 +127,30 @@
             int i = _unitType.IndexOf(unitType);
             while (i >= 0)
             {
-                // An occurrence at index 0 has no leading space and fails.
-                // An occurrence that ends the text has no trailing space and fails.
-                if (i >= 1 && (i + unitType.Length) < _unitType.Length
-                    && _unitType[i - 1] == ' ' && _unitType[i + unitType.Length] == ' ')
+                // An occurrence at index 0 or at the end of the text lacks a space on that side.
+                // It passes only when the edges of the text count as word boundaries.
+                if (IsSeparator(i - 1) && IsSeparator(i + unitType.Length))
                     return true;
                 i = _unitType.IndexOf(unitType, i + 1);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether given position of the text separates two words
+        /// </summary>
+        /// <param name="index">Position to test, it may lie outside of the text</param>
+        /// <returns>
+        /// true if there is a space at the position, or if the position is outside of the text
+        /// and the edges count as word boundaries; otherwise false
+        /// </returns>
+        private bool IsSeparator(int index)
+        {
+            if (index < 0 || index >= _unitType.Length)
+                return _matchAtTextEdges;
+
+            return _unitType[index] == ' ';
+        }
     }
 }
